The update dialog always preselects the clients that already have the offered version or a newer one, and leaves unselected every client that is behind or lacks the product entirely. When an administrator opens it to push an update, those are exactly the clients that need it, so each one has to be ticked by hand, and select-all cannot help when only the outdated ones should get the update. Callers should be able to open the dialog with the outdated and missing clients preselected instead. Existing callers must keep today's preselection without any change.

Today the constructor builds one row per entry of the dictionary. It sets IsInstalled and IsSelected from two separate calls to checkIfProductInstalled, so a row starts selected exactly when it is marked installed. checkIfProductInstalled returns true only when the first product with the offered Name is not older than the offered one. It returns false when that product is older or when the name never appears. The preselection therefore lands on the clients that need nothing, and it misses every client that the update is meant for.

Nothing in the dialog can change that starting point. The only bulk tools are the select-all and unselect-all checkboxes, and they act on all rows at once. An administrator who wants to reach just the outdated clients must go down the list and flip each row. With many clients that is slow and easy to get wrong. The existing caller also asks AllSelected and then walks SelectedClients, so whatever ends up selected is what gets sent.

I want a way to choose the preselection when the dialog opens. The least intrusive form is an optional constructor parameter, preselectOutdated, that defaults to false. The existing call passes two arguments and still compiles, and it still gets today's preselection, so AllSelected and SelectedClients give it exactly what they give now. When the parameter is true, a row starts selected exactly when it is not marked installed. That covers both an older installed version and a missing product.

I thought about adding a third bulk option next to select-all and unselect-all. That needs a new control in the window's markup, and the handlers here already have to coordinate the two checkboxes by hand. A constructor choice keeps the change inside the code-behind and suits how callers already work: they create the dialog, show it and read SelectedClients. The caller knows why it opens the dialog, so the caller is the right place to decide the preselection.

I also thought about changing the default. The header comment describes the current preselection and the caller is written around it. Flipping the default would quietly change what gets sent from a plain two-argument call, so the default stays.

To be able to write "selected is the opposite of installed", each row has to compute installed once and use it for both properties. The present LINQ projection calls checkIfProductInstalled twice inline and cannot share a value inside an object initializer. So I turn the projection into a foreach loop that stores the result in a local, adds one view model per dictionary entry in the same enumeration order, and sets IsSelected from the local. As a side effect each client's list is now deserialized twice instead of three times, once for the installed check and once for the version text. The comment above the construction says three times and has to be rewritten. Its second sentence, about older clients starting unselected, is only true in the default mode now, so it needs to say so.

Clients is a get-only auto-property. Assigning it a new list in the constructor and filling it with Add is allowed, and the public type stays List of ClientInfoMessageDataViewModel. IsInstalled and IsInstalledText keep exactly the values they get today. Only IsSelected depends on the new choice.

I also expose the choice as a read-only PreselectOutdated property, set in the constructor next to currentProduct. A caller that receives the dialog can then tell which preselection it started from. This is useful when it interprets AllSelected: in the outdated mode, AllSelected being true at once means every client was behind or lacked the product. The header comment says that the installed clients are the preselected ones, which becomes false once the option exists. It has to describe the default and the alternative.

Take a client whose list contains the offered product at "1.0" while "1.1" is offered. Under the present lines the comparison is negative, so IsInstalled is false, IsSelected is false and the text shows "1.0". Under the new lines with the default, the row is unchanged. With preselectOutdated true it starts selected while IsInstalled stays false and the text stays "1.0". A client with "2.0" is installed and selected today and stays so by default. In the new mode it starts unselected. A client whose list lacks the product shows "Not Installed", is not installed, and starts selected only in the new mode.

Several edge cases keep their current behavior. With no clients, AllSelected is still true in both modes, because both counts are zero. If a name appears twice in a list, checkIfProductInstalled still decides on the first match, and the text also comes from the first match, so the two stay consistent. The select-all and unselect-all handlers overwrite IsSelected on every row and refresh the list, so they behave the same whichever preselection was used. The rows are built before DataContext is set, so no refresh is needed for the initial state even though rows raise no change notifications.

A test should build the dialog with a dictionary of three clients: one with an older version, one with an equal or newer version, and one without the product. With the two-argument constructor it should check that SelectedClients holds only the up-to-date client. With preselectOutdated true it should check that SelectedClients holds the other two. In both modes IsInstalled and IsInstalledText should match for each row, and PreselectOutdated should report the flag that was passed.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists every client in the given dictionary with its installed version of the given
  * product. Only clients whose installed version is equal to or newer than the offered one are
- * marked installed and preselected. Each row's state comes from deserializing the client's XML
+ * marked installed. By default those installed clients are also the preselected ones; a caller
+ * may instead ask for the clients that still need the update (an older version or no entry for
+ * the product) to be preselected. Each row's state comes from deserializing the client's XML
  * product list and comparing versions through ProductInfo.CompareTo. The select-all and
  * unselect-all checkboxes clear each other and refresh the list, because rows raise no change
  * notifications. Yes and No set DialogResult and close, and SelectedClients then gives the chosen
@@ -23,6 +25,13 @@
         /// </summary>
         private ProductInfo currentProduct;
 
+        /// <summary>
+        /// True when the dialog was opened to preselect the clients that still need the offered
+        /// product, that is every client not marked installed; false keeps the default of
+        /// preselecting the clients that are already up to date.
+        /// </summary>
+        public bool PreselectOutdated { get; }
+
         public List<ClientInfoMessageDataViewModel> Clients { get; }
 
         public List<ClientInfoMessageDataViewModel> SelectedClients
@@ -37,15 +46,34 @@
         /// </summary>
         public bool AllSelected { get { return Clients.Count == SelectedClients.Count; } }
 
-        public SendUpdateFromServerMessage(ProductInfo product, Dictionary<string, ClientInfoMessageData> clientInfoData)
+        /// <param name="preselectOutdated">
+        /// When true, rows start selected for clients whose installed version is older or missing;
+        /// when false (the default), rows start selected for clients that are already up to date.
+        /// </param>
+        public SendUpdateFromServerMessage(ProductInfo product, Dictionary<string, ClientInfoMessageData> clientInfoData, bool preselectOutdated = false)
         {
             currentProduct = product;
+            PreselectOutdated = preselectOutdated;
             InitializeComponent();
             _LblUpdateProductText.Text = product.Name + " V. " + product.Version;
 
-            // Each client's list is deserialized three times. A client with an older version
-            // therefore shows that version text but starts unselected and not marked installed.
-            Clients = clientInfoData.Select(p => new ClientInfoMessageDataViewModel() { ClientInfo = p.Value, IsInstalled = checkIfProductInstalled(p.Value.ProductInfoList), IsSelected = checkIfProductInstalled(p.Value.ProductInfoList), IsInstalledText = checkProductVersionInstalled(p.Value.ProductInfoList) }).ToList();
+            // Each client's list is deserialized twice: once for the installed check, whose result
+            // drives both IsInstalled and the preselection, and once for the version text. A
+            // client with an older version therefore shows that version text and is not marked
+            // installed; it starts unselected by default and selected when preselectOutdated is
+            // true.
+            Clients = new List<ClientInfoMessageDataViewModel>();
+            foreach (var p in clientInfoData)
+            {
+                bool installed = checkIfProductInstalled(p.Value.ProductInfoList);
+                Clients.Add(new ClientInfoMessageDataViewModel()
+                {
+                    ClientInfo = p.Value,
+                    IsInstalled = installed,
+                    IsSelected = preselectOutdated ? !installed : installed,
+                    IsInstalledText = checkProductVersionInstalled(p.Value.ProductInfoList)
+                });
+            }
             
             this.DataContext = this;
         }
